Dragging the quantity slider on the sell panel repeats all of its display work on every slide update, even when the handle has moved too little to change the count. Each update looks up the label prefix again, builds new strings, rewrites both labels and sets both step buttons. That is wasted work and garbage in the middle of a drag. Updates that change nothing on screen should cost next to nothing. Counts, prices and button visibility must stay as they are, and every opening must start with a full refresh. The prefix may be read once per opening.

UpdateWhileSlide is the hot path of this panel. While the player drags, it can run many times for one gesture, and every run ends the same way: both step buttons get a SetActive call, and UpdateContent computes the money, fetches string 281 from the string table, joins it to the count, formats the money and assigns both labels. None of this asks whether anything differs from the previous run.

The waste comes from how a slider works. The handle moves almost continuously, but the count is a whole number rebuilt from the position by ValueConversion, so many neighbouring positions give one count. The item window opens the panel with a range from 1 to the stack size, so for a small stack a drag crosses only a few distinct counts. Most updates in a slow drag therefore produce text that is already on screen, and each still allocates a count string, a joined string and a money string. Assigning the label text probably also rebuilds some text geometry, though that depends on SpriteText and the saving does not rest on it.

Take a price of 100, a sell rate of 200 and a handle resting within count 3. Today each update looks up the prefix, builds the count text, computes 3*100*1200/1000 = 360, formats it and writes both labels. Ten updates there do that ten times. With the change, the first does the full work and the other nine compute 360, see that count and amount both match what is shown, and write nothing. When the handle reaches count 4, the count differs and the amount becomes 480, so the buttons and both labels refresh once.

I remember what is displayed, not what the handle position was. Comparing slider positions would skip too little, because tiny movements nearly always differ. It would also go wrong when IsNeedUpdate is set, since the count is then not rebuilt from the position at all. The count read after that step is the value everything below depends on, so it is the right thing to compare, and the conversion itself stays exactly where it is.

The money needs its own check. It depends on the count, on m_nItemValue and on m_nExpensiveSellRate from the player parameters, and that last value could change while the panel is open. Gating everything on the count would leave an old price on screen in that case. The arithmetic is cheap and allocates nothing, so I keep it on every update and compare only the resulting amount before formatting it. An item with a price of 0 benefits as well: its amount is 0 at every count, so the money label is written once per opening and only the count label follows the handle.

The prefix is a fixed table entry, so it belongs with the other setup in SlideValueInitial. I load it before the first assignment to the slider, because setting Value may well notify listeners, and such a listener could reach UpdateWhileSlide before setup has finished. Loading it first means the count label always has its prefix, even then. The one visible consequence is that a change of that table entry during an open panel shows up at the next opening instead of the next slide, which seems a fair trade for text that is constant in practice.

Remembering displayed values brings the usual danger of trusting them too long. A second item can open with the same count as the previous one, yet with a different range, and the step buttons then need a different state. So SlideValueInitial marks the content as not shown, and the next update refreshes everything regardless of what it remembers. I do this at the end of setup, not the start, so that an update triggered midway by the slider, with only part of the new range in place, cannot suppress the proper refresh afterwards.

A separate flag is cleaner than a sentinel number for that purpose. The amount is unsigned and 0 is a legitimate value, so no amount is obviously free to mean that nothing has been shown yet. The flag also starts out false on a new component, which makes the very first update a full one without any extra initialisation. It is set only after both labels have been dealt with.

The step buttons sit under the count check because, for a fixed range, their state follows from the count alone. The comparisons with LargeValue and SmallValue are the same as today: at the maximum the increase button goes inactive, at the minimum the decrease button does, and with a range of 1 to 1 both do. This assumes nobody alters the slider's bounds while the panel is open without going through SlideValueInitial again. That is probably so, but worth checking wherever the slider is handled directly.

For the callers nothing changes in shape. SlideValueInitial and UpdateWhileSlide keep their signatures, and only the private UpdateContent takes arguments, so the count is read once per update and passed on. The money formula is untouched, including the division by 1000.0f and the truncating cast, so a price of 1 at count 3 with rate 200 still comes out as 3. The header comment says that every slide refreshes the labels, so it has to describe the skipping too.

A test should pin down a few things. Two updates at one count should leave the labels alone the second time, which can be seen by overwriting a label's text in between and checking that it survives. A changed sell rate at an unchanged count should still update the money. Reopening with the same count but a larger range should bring the increase button back. Stepping to either bound should switch off the matching button and leave the other one on, as long as the range holds more than one value.

@@ -2,8 +2,10 @@
  * Drives a quantity slider for selling an item. SlideValueInitial must run first: it sets the
  * slider range and loads the item template, caching its recycle price and the button that owns the
  * item. Each slide then recomputes the count, shows the increase and decrease buttons only when
- * not at a bound, and refreshes the count and money labels. Confirm sends the negated count to the
- * item button; both confirm and cancel hide the panel and its step buttons.
+ * not at a bound, and refreshes the count and money labels. A slide that leaves the count as it was
+ * skips the buttons and the count label, and the money label is rewritten only when the amount
+ * differs. Confirm sends the negated count to the item button; both confirm and cancel hide the
+ * panel and its step buttons.
  */
 using UnityEngine;
 using Oblefen.GameData;
@@ -23,10 +25,27 @@
 		
 	private ItemObject	m_pItemObject;
 	private ItemButton	m_pItemButton;
+
+	/// <summary>
+	/// Label prefix before the count, loaded once per opening.
+	/// </summary>
+	private string		m_strCountPrefix;
+
+	/// <summary>
+	/// Count and money now on display. Both are valid only while m_bContentShown is true.
+	/// </summary>
+	private bool		m_bContentShown;
+	private int		m_nShownCount;
+	private uint		m_nShownMoney;
+
 	public UIButton m_pDecreaseButton;//减
 	public UIButton m_pIncreaseButton;//加
 	public void SlideValueInitial(int nSmallValue, int nLargeValue, int nCurValue, uint uItemID, ItemButton pItemButton)
 	{	
+		// String 281 from the string table is the label prefix before the count. It is loaded
+		// before the slider is touched, in case setting the slider already triggers an update.
+		m_strCountPrefix = _GAMEDATA_<uint, _STRINGDATA_>.GetData(281).pString;
+
 		m_Slider.Value = 1.0f;
 		m_Slider.LargeValue = nLargeValue;
 		m_Slider.SmallValue = nSmallValue;
@@ -55,6 +74,9 @@
 		
 		// Puts the slider's default position at the current count's share of TotalContainer.
 		m_Slider.defaultValue = (float)m_Slider.CurrentNumberValue / (float)m_Slider.TotalContainer * 1.0f;
+
+		// The range and the item may be new, so the next update must refresh everything.
+		m_bContentShown = false;
 	}
 	public void OnConfirm()
 	{
@@ -79,20 +101,39 @@
 		if ( !m_Slider.IsNeedUpdate )
 			m_Slider.CurrentNumberValue = m_Slider.ValueConversion();
 
-		// At the maximum the increase button hides, and at the minimum the decrease button hides.
-		m_pIncreaseButton.gameObject.SetActive(m_Slider.CurrentNumberValue<m_Slider.LargeValue ? true:false);
-		m_pDecreaseButton.gameObject.SetActive(m_Slider.CurrentNumberValue>m_Slider.SmallValue? true:false);
-		UpdateContent();
+		// Many slider positions share one count, so most updates in a drag change nothing.
+		int nCount = m_Slider.CurrentNumberValue;
+		bool bCountChanged = !m_bContentShown || nCount != m_nShownCount;
+
+		if ( bCountChanged )
+		{
+			// At the maximum the increase button hides, and at the minimum the decrease button
+			// hides.
+			m_pIncreaseButton.gameObject.SetActive(nCount<m_Slider.LargeValue ? true:false);
+			m_pDecreaseButton.gameObject.SetActive(nCount>m_Slider.SmallValue? true:false);
+		}
+		UpdateContent(nCount, bCountChanged);
 	}
 
-	private void UpdateContent()
+	private void UpdateContent(int nCount, bool bCountChanged)
 	{
 		// Applies a rate in thousandths: count 3, price 100 and rate 200 give 3*100*1200/1000 =
-		// 360.
-		uint nMoney = (uint)(m_Slider.CurrentNumberValue*m_nItemValue*(1000+GData.PlayerParams.m_nExpensiveSellRate)/1000.0f);
-		// String 281 from the string table is the label prefix before the count.
-		m_Sprite2.Text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(281).pString + m_Slider.CurrentNumberValue.ToString();
-		m_Sprite1.Text = nMoney.ToString();
+		// 360. Computed every time, because the rate may change while the count does not.
+		uint nMoney = (uint)(nCount*m_nItemValue*(1000+GData.PlayerParams.m_nExpensiveSellRate)/1000.0f);
+
+		if ( bCountChanged )
+		{
+			m_Sprite2.Text = m_strCountPrefix + nCount.ToString();
+			m_nShownCount = nCount;
+		}
+
+		if ( !m_bContentShown || nMoney != m_nShownMoney )
+		{
+			m_Sprite1.Text = nMoney.ToString();
+			m_nShownMoney = nMoney;
+		}
+
+		m_bContentShown = true;
 
 	}
 }
